The paged edge query builder for ArCls spells each of its three GraphQL field names separately in the method that adds the field, the method that excludes it, and the field metadata. The compiler cannot notice if one of those spellings drifts, and the two object fields also repeat the same metadata shape in full. Please clean this up so each field name is stated once and the object entries no longer repeat each other. This is purely internal: public methods, their signatures, the field names sent, and the metadata contents and order must all stay as they are.

This class knows three fields, cursor, node and fullTextHit, and it states each name three times as a bare string. WithCursor passes "cursor" to WithScalarField, ExceptCursor passes "cursor" to ExceptField, and the first entry of AllFieldMetadata sets Name to "cursor" again. The other two fields follow the same pattern, so nine literals carry three facts. Nothing is wrong with the values today; all nine agree.

The weakness is that nothing keeps them in agreement. If someone mistypes the literal in ExceptFullTextHit as "fulltextHit", the file still compiles, and the exclusion then names a field that WithFullTextHit never adds. Most likely that shows up only as a query that still contains the field, since the matching happens by name in the base class; I would have to check exactly how it treats an unknown name. A wrong Name in the metadata would be just as quiet at compile time.

The metadata array has a second, smaller repetition. The node and fullTextHit entries are the same initializer with a different name and a different builder type: both set IsComplex to true and both set QueryBuilderType from a typeof. Only two things vary between them, yet each takes six lines, and the link between being complex and having a builder type is written out each time. The cursor entry differs: it sets IsComplex to false and assigns no builder type.

I will hold the three names in private constants, CursorField, NodeField and FullTextHitField, at the top of the class, and have the With method, the Except method and the metadata all refer to them. A misspelt identifier is then a compile error, and a wrong value would at least be wrong consistently and in one visible place. I considered reading the names back out of AllFieldMetadata, but that ties each method to a position in the array, which is more fragile than what is there now. Deriving them with nameof does not fit either, because no member here has the camel-case spelling the schema uses.

For the two object entries I will add a small private generic method, ObjectFieldMetadata, which takes the name as an argument and the builder type as its type parameter. I keep the cursor entry as a plain initializer. A companion method for scalars would have a single caller and save nothing. One shared method with an optional builder type would assign null to QueryBuilderType for cursor, where today it is left unassigned; that is probably equivalent, but there is no reason to depend on it.

Taking concrete calls, WithCursor("c") currently passes "cursor" and the alias "c" to WithScalarField, and afterwards it passes the same two values, the first by way of CursorField. ExceptNode() gives ExceptField the string "node" both before and after. The last metadata entry currently has Name "fullTextHit", IsComplex true and QueryBuilderType typeof(FullTextHitQueryBuilder); calling ObjectFieldMetadata with that builder type and FullTextHitField yields those same three values.

Initialization order deserves a moment, because AllFieldMetadata is a static readonly field whose initializer will now use the names and call a method. The names are compile-time constants, so they cannot be seen unset whatever order the static members stand in, and the method reads no static state of its own. Had I made them static readonly strings declared below the array, the entries would have picked up nulls, which is a good reason to prefer const here. Being private, the constants also add nothing to the public surface.

Callers should notice nothing. ArClsPagedConnectionQueryBuilder accepts this builder in WithEdges and refers to its type in its own metadata, and neither use is affected, since the class name, the public signatures and the AllFields override all stay put. The existing summary above the array still holds: there are still three entries mirroring the With methods, and only node and fullTextHit name a builder type. The type name "ArClsPagedEdge" appears once among these members, so it can remain a literal where it is.

A test for this should pin the observable contract and leave the constants alone. It would check that AllFields gives cursor, node and fullTextHit in that order, that only the last two are complex, and that their builder types are IArClsQueryBuilder and FullTextHitQueryBuilder, with the expected names written as literals in the test. It is also worth adding each field, excluding it again, and confirming that it is gone from the built selection, as that exercises the agreement between the With and Except halves.

@@ -9,18 +9,23 @@
 {
   public class ArClsPagedEdgeQueryBuilder : GraphQlQueryBuilder<ArClsPagedEdgeQueryBuilder>
   {
+    // Schema names of the edge's fields, shared by the With and Except methods and the metadata.
+    private const string CursorField = "cursor";
+    private const string NodeField = "node";
+    private const string FullTextHitField = "fullTextHit";
+
     protected override string TypeName => "ArClsPagedEdge";
 
     public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
     public ArClsPagedEdgeQueryBuilder WithCursor(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-      return WithScalarField("cursor", alias, directives: [include, skip]);
+      return WithScalarField(CursorField, alias, directives: [include, skip]);
     }
 
     public ArClsPagedEdgeQueryBuilder ExceptCursor()
     {
-      return ExceptField("cursor");
+      return ExceptField(CursorField);
     }
 
     /// <summary>
@@ -28,22 +33,22 @@
     /// </summary>
     public ArClsPagedEdgeQueryBuilder WithNode(IArClsQueryBuilder iArClsQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-      return WithObjectField("node", alias, iArClsQueryBuilder, directives: [include, skip]);
+      return WithObjectField(NodeField, alias, iArClsQueryBuilder, directives: [include, skip]);
     }
 
     public ArClsPagedEdgeQueryBuilder ExceptNode()
     {
-      return ExceptField("node");
+      return ExceptField(NodeField);
     }
 
     public ArClsPagedEdgeQueryBuilder WithFullTextHit(FullTextHitQueryBuilder fullTextHitQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-      return WithObjectField("fullTextHit", alias, fullTextHitQueryBuilder, directives: [include, skip]);
+      return WithObjectField(FullTextHitField, alias, fullTextHitQueryBuilder, directives: [include, skip]);
     }
 
     public ArClsPagedEdgeQueryBuilder ExceptFullTextHit()
     {
-      return ExceptField("fullTextHit");
+      return ExceptField(FullTextHitField);
     }
 
     /// <summary>
@@ -54,21 +59,24 @@
     {
       new GraphQlFieldMetadata
       {
-        Name = "cursor",
+        Name = CursorField,
         IsComplex = false
       },
-      new GraphQlFieldMetadata
+      ObjectFieldMetadata<IArClsQueryBuilder>(NodeField),
+      ObjectFieldMetadata<FullTextHitQueryBuilder>(FullTextHitField),
+    };
+
+    /// <summary>
+    /// Describes a field whose own selection is built by a TQueryBuilder.
+    /// </summary>
+    private static GraphQlFieldMetadata ObjectFieldMetadata<TQueryBuilder>(string name)
+    {
+      return new GraphQlFieldMetadata
       {
-        Name = "node",
+        Name = name,
         IsComplex = true,
-        QueryBuilderType = typeof(IArClsQueryBuilder)
-      },
-      new GraphQlFieldMetadata
-      {
-        Name = "fullTextHit",
-        IsComplex = true,
-        QueryBuilderType = typeof(FullTextHitQueryBuilder)
-      },
-    };
+        QueryBuilderType = typeof(TQueryBuilder)
+      };
+    }
   }
 }
